The two change-day-off searches, a user's request history and a user's own signatures, each carry their own copy of the employee and request-date filters, so a correction to one can miss the other. Their order is also incomplete: requests with the same date, or added at the same moment, can change places between calls. The same goes for signatures sharing a step number. Keep one definition of the filters, with the same rows matched as today. Settle ties by id: highest first in the searches, lowest first in a signature chain, both when it is read and when a signature is recorded.

I start with what the two searches have in common. GetRequestHistory begins from requests where the user has a signature whose Turn is Done, and GetChangeDayoffRequestSignatureByUser begins from the user's signatures whose Turn is not Waiting. After that, both go through the same three optional conditions: employee, lower request date, upper request date. The only difference is the path. One writes p.EmployeeId, the other p.WF_ChangeDayoffRequest.EmployeeId, and likewise for RequestDate.

The conditions agree today, so no row is wrongly kept or dropped. The weakness is that nothing holds them together. The upper bound is the delicate one: it takes the date of ToRequestDate, adds a day and compares with a strict less-than, so the whole last day counts. Only the history copy explains that. Somebody who adjusts the range there has no hint that a second copy exists, and a user would then see a request in one list and miss it in the other for the same search.

The ordering is a real gap already. The history sorts by RequestDate alone and the signature search by the request's RecordAddDate alone. Neither has to be unique, and a database is free to return equal keys in any sequence. Both methods hand back an IQueryable, and the application service goes on to project from it, so paging may well be applied further down. With an incomplete order, a row can then show up on two pages or on none.

Take three requests with ids 41, 42 and 43, all dated 5 March. The present ordering allows 42, 41, 43 on one call and 43, 42, 41 on the next, because every RequestDate comparison is a tie. With ChangeDayoffRequestId as a descending second key, the answer is always 43, 42, 41. I choose descending because the lists already run newest first, and a higher id is probably the later record. Even where that is not so, the order is fixed, which is the point.

The signature search needs slightly more care, since one user may hold two signatures on the same request. RecordAddDate belongs to the request, so those two always tie. Sorting next by ChangeDayoffRequestId keeps the signatures of one request together even when another request was added at the same instant, and ChangeDayoffRequestSignatureId then separates the signatures themselves. Going straight to the signature id would also be definite, but it could interleave two requests.

The chain has the same gap in two places. The read method sorts by StepNumber in the database, while SaveSignature sorts the loaded collection by StepNumber in memory. LINQ to Objects keeps equal elements in their incoming sequence, so there a tie depends on how the collection was filled. If two signatures share step 2, with ids 8 and 9, the chain a person reads could show 9 before 8 while the one passed to SignatureChain.MoveOn has 8 before 9. Whether equal step numbers ever occur depends on the code that builds chains, which I still have to check. Adding the signature id as an ascending second key in both places makes them agree at no real cost, and chains with distinct step numbers come out exactly as before.

For the filters, the obvious route is to filter requests once and reach the signatures through the request's ChangeDayoffRequestSignatureCodeNavigation collection. I decide against that because it turns the signature query inside out. It would start from requests, join differently and need its includes attached after the flattening, all to share three conditions. A subquery over matching requests has a similar drawback. I want the rows and the general shape of the query left alone.

Instead I write the conditions once against WF_ChangeDayoffRequest and let each search say how its row leads to a request: the row itself for the history, p.WF_ChangeDayoffRequest for the signatures. A compiled delegate cannot do this, since Entity Framework has to translate the condition. So the shared code works on expression trees and substitutes the path for the condition's parameter. The resulting predicate has the same form as the one written by hand now, with no invocation node for the provider to stumble over. It takes a small ExpressionVisitor, which is a bit more machinery than six plain lines, but it is the piece that lets both searches keep their own starting point.

An example with both bounds shows the filters holding steady. Say FromRequestDate is 5 March at 09:30 and ToRequestDate is 10 March at 15:00. The present lines keep RequestDate at or after 5 March 00:00 and before 11 March 00:00, in both searches. The shared conditions use the same Date and AddDays(1) expressions and the same operators, so a request dated 10 March 23:59 stays in and one dated 11 March 00:00 stays out. When a property has no value its condition is skipped, as now, and an empty search adds no filter at all.

A range whose start day lies after its end day still matches nothing. I leave that alone, because swapping the bounds would be a decision about what the user meant, and this work is about making the two searches agree. The starting conditions on UserId and Turn stay in each method too, since they genuinely differ: one list is finished work, the other is everything that has reached the user.

Nothing changes for callers in terms of signatures or return types. Both searches still return IQueryable, so the application service keeps composing its Select on top, and the chain method still returns a list. The new helpers are private and static, which means the repository interface needs no new member. The file does need System for Func and System.Linq.Expressions for the tree types. The header comment should also mention the shared filters and the tie rule, because that is where a reader looks first.

A test should seed several requests with one RequestDate and one RecordAddDate, and check that both searches return them by descending id. It should run the same employee and date search through both and compare the request ids, with rows on either side of the two midnight bounds, using signatures that qualify for both lists. For the chain, two signatures on one step, inserted with the higher id first, should come back lowest id first. I would run the filter cases against a relational provider, since translation of the composed predicate is the part an in-memory run proves least about.

@@ -3,6 +3,8 @@
  * signature. SaveSignature loads the request with every signature and passes them to
  * SignatureChain.MoveOn, which also receives a callback that writes the request's
  * DepartmentApproval. Changes are tracked but not saved here.
+ * Both searches share one set of request filters (FilterByRequest), and every list breaks
+ * ties by id so that its order is the same on each call.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.AttendanceRequests;
@@ -10,8 +12,10 @@
 using DAL.Workflow.Models;
 using DAL.Workflow.Enums;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Workflow.Repositories.AttendanceRequests
 {
@@ -33,16 +37,10 @@
             var query = _context.ChangeDayoffRequests
                 .Include(p => p.WF_RequestStatus)
                 .Where(p => p.ChangeDayoffRequestSignatureCodeNavigation.Any(s => s.UserId == search.SrchUserId && s.Turn == (byte)SignatoryTurn.Done));
-            if (search.SrchEmployeeId.HasValue)
-                query = query.Where(p => p.EmployeeId == search.SrchEmployeeId);
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.RequestDate >= search.FromRequestDate.Value.Date);
-            // The upper bound is midnight after ToRequestDate, so the whole end day is included.
-            // For example, a ToRequestDate on day 10 at 15:00 keeps requests dated up to just
-            // before day 11.
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.RequestDate < search.ToRequestDate.Value.Date.AddDays(1));
-            return query.OrderByDescending(p => p.RequestDate);
+            // The id decides between requests that carry the same date.
+            return FilterByRequest(query, p => p, search)
+                .OrderByDescending(p => p.RequestDate)
+                .ThenByDescending(p => p.ChangeDayoffRequestId);
         }
 
         /// <summary>
@@ -56,13 +54,12 @@
                 .Include(p => p.WF_ChangeDayoffRequest).ThenInclude(r => r.Employees)
                 .Include(p => p.WF_ChangeDayoffRequest).ThenInclude(r => r.WF_RequestStatus)
                 .Where(p => p.UserId == search.SrchUserId && p.Turn != (byte)SignatoryTurn.Waiting);
-            if (search.SrchEmployeeId.HasValue)
-                query = query.Where(p => p.WF_ChangeDayoffRequest.EmployeeId == search.SrchEmployeeId);
-            if (search.FromRequestDate.HasValue)
-                query = query.Where(p => p.WF_ChangeDayoffRequest.RequestDate >= search.FromRequestDate.Value.Date);
-            if (search.ToRequestDate.HasValue)
-                query = query.Where(p => p.WF_ChangeDayoffRequest.RequestDate < search.ToRequestDate.Value.Date.AddDays(1));
-            return query.OrderByDescending(p => p.WF_ChangeDayoffRequest.RecordAddDate);
+            // The request id keeps the signatures of one request together when several requests
+            // were added at the same moment; the signature id then orders them.
+            return FilterByRequest(query, p => p.WF_ChangeDayoffRequest, search)
+                .OrderByDescending(p => p.WF_ChangeDayoffRequest.RecordAddDate)
+                .ThenByDescending(p => p.ChangeDayoffRequestId)
+                .ThenByDescending(p => p.ChangeDayoffRequestSignatureId);
         }
 
         public WF_ChangeDayoffRequestSignature GetSignatureById(long id)
@@ -77,10 +74,14 @@
             var request = _context.ChangeDayoffRequests
                 .Include(p => p.ChangeDayoffRequestSignatureCodeNavigation)
                 .First(p => p.ChangeDayoffRequestId == entity.ChangeDayoffRequestId);
-            // The signatures are handed over sorted by StepNumber. stored is the tracked row
-            // matching the submitted signature's id; like the request lookup, First throws when
-            // that id is missing.
-            var signatures = request.ChangeDayoffRequestSignatureCodeNavigation.OrderBy(p => p.StepNumber).ToList();
+            // The signatures are handed over sorted by StepNumber and then by id, the same order
+            // that GetChangeDayoffRequestSignature returns. stored is the tracked row matching the
+            // submitted signature's id; like the request lookup, First throws when that id is
+            // missing.
+            var signatures = request.ChangeDayoffRequestSignatureCodeNavigation
+                .OrderBy(p => p.StepNumber)
+                .ThenBy(p => p.ChangeDayoffRequestSignatureId)
+                .ToList();
             var stored = signatures.First(p => p.ChangeDayoffRequestSignatureId == entity.ChangeDayoffRequestSignatureId);
             signatureId = stored.ChangeDayoffRequestSignatureId;
 
@@ -108,7 +109,56 @@
                 .Include(p => p.WF_RequestStatus)
                 .Where(p => p.ChangeDayoffRequestId == requestId)
                 .OrderBy(p => p.StepNumber)
+                .ThenBy(p => p.ChangeDayoffRequestSignatureId)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Applies the optional employee and request-date filters to any query whose rows lead to
+        /// a request. requestOf tells how to get from a row to its request.
+        /// </summary>
+        private static IQueryable<T> FilterByRequest<T>(IQueryable<T> query,
+            Expression<Func<T, WF_ChangeDayoffRequest>> requestOf, RequestSearchModel search)
+        {
+            if (search.SrchEmployeeId.HasValue)
+                query = query.Where(OnRequest(requestOf, r => r.EmployeeId == search.SrchEmployeeId));
+            if (search.FromRequestDate.HasValue)
+                query = query.Where(OnRequest(requestOf, r => r.RequestDate >= search.FromRequestDate.Value.Date));
+            // The upper bound is midnight after ToRequestDate, so the whole end day is included.
+            // For example, a ToRequestDate on day 10 at 15:00 keeps requests dated up to just
+            // before day 11.
+            if (search.ToRequestDate.HasValue)
+                query = query.Where(OnRequest(requestOf, r => r.RequestDate < search.ToRequestDate.Value.Date.AddDays(1)));
+            return query;
+        }
+
+        /// <summary>
+        /// Turns a condition on a request into a condition on a row, as one plain expression that
+        /// Entity Framework can translate.
+        /// </summary>
+        private static Expression<Func<T, bool>> OnRequest<T>(
+            Expression<Func<T, WF_ChangeDayoffRequest>> requestOf,
+            Expression<Func<WF_ChangeDayoffRequest, bool>> condition)
+        {
+            var body = new ParameterReplacer(condition.Parameters[0], requestOf.Body).Visit(condition.Body);
+            return Expression.Lambda<Func<T, bool>>(body, requestOf.Parameters);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : node;
+            }
         }
     }
 }
